A rope link tears in the very first frame in which its two bits are too far apart. One jolt from the physics, such as a fast swing or a sudden tug, is enough to snap a rope that would have settled a moment later, and the only remedy is to raise the stretch limit, which also lets the rope sag. Let designers choose in the Inspector how long a link has to stay overstretched before it gives way. Recovering in time should save the link, bits leaving the rope elsewhere should not reset it, and existing ropes must tear exactly as they do now.

Each frame the loop measures the distance between a bit and the one before it and compares it with the collider's radius times two plus the stretch value, times the bit's x scale. As soon as the distance is greater, the hinge joint and the distance joint are disabled. Nothing is remembered between frames, so a link that is over the limit for a single frame is treated just like one that is being pulled apart steadily.

That is the cause of ropes snapping on a jolt. The only tuning available is ropeStretchValue, and it answers a different question: how far a link may stretch, not for how long. Raising it to survive a spike also means a slow, honest pull needs more distance before it tears. I want a second, independent setting that covers duration, with the distance test left alone.

So each link gets an accumulated strain time. While the distance is over the limit, the frame's delta time is added, and the joints are disabled only once the total is no longer below the chosen delay. When the distance falls back within the limit, the total returns to zero. I considered averaging the distance over several frames instead, but that would blur the threshold and make the stretch value harder to reason about. A plain timer keeps the limit exact, and a designer can read the setting as seconds.

The default has to be zero, because ropes already placed in scenes carry no value for the new setting and must not change. With zero, the check asks whether the strain is less than zero, which it never is, so the joints are disabled in the same frame as today. This holds even if delta time is zero because the game is paused, since zero is not less than zero. With a positive delay, a paused game adds no strain, which seems right.

Take a bit with radius 0.5, stretch 1.1 and scale 1, so the limit is 1.55 units. Suppose the distance is 1.7 for one frame of 0.02 seconds and 1.4 in the next. Under the present lines the joints are disabled in that first frame. With a delay of 0.25 the strain reaches 0.02, the link holds, and the next frame puts it back to zero. If the distance instead stays at 1.7 with frames of 0.1 seconds, the strain goes 0.1, 0.2, 0.3, and the link tears on the third frame.

The strain has to live beside the bits, one value per index, and that makes the rebuild matter. When the child count changes, Update creates a fresh array and fills it in hierarchy order. Simply clearing the strain there would be wrong: a bit removed at one end would give every other strained link a fresh start, and a rope losing bits regularly could hold far longer than intended. Keeping values by index is no better, since indices shift when an earlier child goes.

I therefore carry strain over per link. A link is a pair of neighbours, so a value is kept only if the bit was in the previous array and its predecessor there is still its predecessor now. With bits A, B, C and D and 0.2 seconds of strain between C and D, removing A moves D from index 3 to index 2 and the 0.2 goes with it. Removing C leaves D next to B, which is a new pair, and it starts from zero. Start and Update fill the array with the same loop, so I move that into one shared method that also stores the count; otherwise the two arrays would have to be kept in step in two places. At Start there is no earlier array, so nothing is carried.

Two limits are worth accepting. The first overstretched frame counts in full, so a single long frame can use up a short delay; measuring more finely would need physics-step timing, and the distance check runs in Update. A link that has already torn keeps gathering strain while it stays apart, which is harmless: its joints are simply disabled again, as happens now.

Tests should pin down that a zero delay tears in the first overstretched frame, that a short spike with a positive delay leaves both joints enabled, that a sustained stretch disables them once the delay has passed, and that recovery resets the time. One more should remove the first bit while a later link is strained and check that the link still tears on its original schedule.

@@ -8,24 +8,48 @@
     /// </summary>
     [Range(0.2f, 1.5f)]
     public float ropeStretchValue = 1.1f;
+    /// <summary>
+    /// Seconds a link must stay overstretched before tearing; 0 tears it at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float tearDelay = 0f;
+    // Seconds each bit has been overstretched from the one before it, by index in ropeBits.
+    private float[] strainTimes;
     private float distance;
     private int childCount;
 
     // Use this for initialization
     void Start()
     {
+        CollectBits();
+    }
+
+    // Rebuilds the arrays from the current children, keeping the strain of links that survive.
+    void CollectBits()
+    {
+        GameObject[] oldBits = ropeBits;
+        float[] oldTimes = strainTimes;
+
         //find count of children objects
         childCount = transform.childCount;
 
-        //create array of bit object that depends on child count
-        ropeBits = new GameObject[transform.childCount];
+        //create arrays of bit objects and strain times that depend on child count
+        ropeBits = new GameObject[childCount];
+        strainTimes = new float[childCount];
 
         //for all bits assign child objects
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < childCount; i++)
         {
             // Children are taken in hierarchy order; each bit is measured against the one before
             // it.
             ropeBits[i] = transform.GetChild(i).gameObject;
+
+            // A link is a pair of neighbours, so its strain is kept only if they are still a pair.
+            int oldIndex = oldBits == null ? -1 : System.Array.IndexOf(oldBits, ropeBits[i]);
+            if (i > 0 && oldIndex > 0 && oldBits[oldIndex - 1] == ropeBits[i - 1])
+            {
+                strainTimes[i] = oldTimes[oldIndex];
+            }
         }
     }
 
@@ -35,18 +59,8 @@
         //optimalization for not checking childrens array if child count in tear array was changed
         if (childCount != transform.childCount)
         {
-            //create array of bit object that depends on child count
-            ropeBits = new GameObject[transform.childCount];
-
-            //for all bits assign child objects
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                ropeBits[i] = transform.GetChild(i).gameObject;
-            }
-
-            // The count is stored after rebuilding so the loop below indexes an array sized to the
-            // current children.
-            childCount = transform.childCount;
+            // The loop below then indexes arrays sized to the current children.
+            CollectBits();
         }
 
         //for every object in bits array with has circle collider do calculation for tearing
@@ -59,9 +73,15 @@
                 if (ropeBits[i].GetComponent<CircleCollider2D>() != null)
                 {
                     // Tears past radius * (2 + stretch) * x scale: radius 0.5, stretch 1.1 and
-                    // scale 1 tear beyond 1.55 units.
+                    // scale 1 tear beyond 1.55 units, once that has lasted for tearDelay.
                     if (distance > ropeBits[i].GetComponent<CircleCollider2D>().radius * (2+ropeStretchValue) * ropeBits[i].transform.localScale.x)
                     {
+                        strainTimes[i] += Time.deltaTime;
+                        if (strainTimes[i] < tearDelay)
+                        {
+                            continue;
+                        }
+
                         if (ropeBits[i].GetComponent<HingeJoint2D>() != null)
                         {
                             // The joints are disabled, not destroyed, so the bit stays in place in
@@ -74,6 +94,11 @@
                             ropeBits[i].GetComponent<DistanceJoint2D>().enabled = false;
                         }
                     }
+                    else
+                    {
+                        // Back within the limit, so the next overstretch is timed from zero.
+                        strainTimes[i] = 0f;
+                    }
                 }
             }
         }
